Each time a page is added, an image is inserted or a new latest version is set on a document, the previous latest version is forgotten. The only way back is the protected first version, which throws away every modification made since. Users need to step back one modification at a time and to reapply what they stepped back from, and returning to the first version should be reversible too. Screens bound to the document must be able to tell whether each step is possible and which modification it concerns. Existing callers must keep working as they do now.

The document holds one path for its latest version, and every modification overwrites that path. AjouterUneNouvellePage and InsererImage hand the current file to PDFHelper and pass the returned file to SetCheminDerniereVersion, which assigns CheminDerniereVersion, resets the working copy and notifies. Nothing keeps the value that was there before. Once the assignment has run, the object no longer knows where the earlier file is.

The only retreat is UseOriginalDocument, which asks for the protected path and so gets a fresh copy of the first version. That is all or nothing. A user who adds two pages and then puts an image in the wrong place has to lose both pages to get rid of the image. The return to the first version is itself just another overwrite, so choosing it by mistake loses everything.

Take a document whose first copy is a.pdf. Adding a page gives b.pdf and inserting an image gives c.pdf. Under the present lines CheminDerniereVersion goes a.pdf, b.pdf, c.pdf, and afterwards only c.pdf is known. Under the new lines the earlier versions hold a.pdf and b.pdf, with b.pdf on top. One step back gives b.pdf, a second gives a.pdf, and two steps forward give b.pdf and then c.pdf again.

The files themselves make this cheap. The comment in AjouterUneNouvellePage says that PDFHelper returns a new file, so the replaced one is not rewritten by that operation. Nothing in the method that replaces the path deletes the old file either. Remembering the path is therefore enough, and I do not need to copy any document just to be able to go back. I still have to check that no other part of the program cleans the working folder while a document is open.

I considered recording the operations and replaying them from the protected version. That would need a description of each image and its calibration, and it could not cover a path set from outside, where only the resulting file is known. Two stacks of complete versions are simpler and treat every source of change the same way. One holds the versions that came before the current one, and the other holds those that have been undone.

The natural place to record is the method through which every latest version passes. SetCheminDerniereVersion is public, so its signature stays and it delegates to a private EnregistrerNouvelleVersion that also takes a label. A caller from outside gets the general label "Modification du document", while the page, image and first-version operations give their own. The label belongs to the version that the modification produced, so the label of the current version is exactly what the next undo would cancel.

Moving through the history must not go back through the recording method, because an undo would then count as a new modification and would empty what can be redone. I therefore split the assignment, the working copy reset and the notification into AppliquerVersion. Both recording and moving end there, in the same order as now: the path changes, the debug line is written, the working copy is rebuilt, then CheminDerniereVersion is notified. The opening comment says that a fresh working copy also clears the cached web-mode path, so the web view should follow an undo without extra work.

Recording a new version after an undo empties the redo side. In the example, going back from c.pdf to b.pdf and then adding a page that gives d.pdf leaves a.pdf and b.pdf behind it and nothing ahead. Keeping c.pdf would offer to reapply an image on a document that has since taken another direction, and the step would silently drop the new page.

Some calls to SetCheminDerniereVersion should not create a step. When the path given is the one already in force, the working copy is still reset and the notification still goes out, but neither stack changes, since a step between a file and itself would look broken to the user. On the very first call CheminDerniereVersion is empty, Existe gives false and nothing is recorded, so a newly built document starts with nothing to undo. The same test keeps a path whose file is missing from blocking the history later on.

Returning to the first version becomes an ordinary step. With c.pdf in force, UseOriginalDocument makes a new copy, say e.pdf, and c.pdf goes on top of the earlier versions. Undoing gives c.pdf back with the page and the image intact. The constructor passes through the same copy branch, so the protected file never enters the history. I adjust the comment there, because the comparison it mentions now happens in the recording method rather than directly in SetCheminDerniereVersion.

A file can still disappear between being recorded and being asked for. ChangerDeVersion checks this before touching either stack and throws the FileNotFoundException with the wording "Le fichier {0} est introuvable", so the document stays on its current version. Asking for a step when there is none throws an InvalidOperationException. PeutAnnuler and PeutRetablir exist so that a command is disabled before it gets that far. Skipping silently to an older version would be worse, because the user would lose more than the one modification they asked to cancel.

The four new properties carry XmlIgnore, like CheminDerniereVersion itself. The history is made of working paths that only make sense while the object lives, and the serialized form should stay as it is. They are notified together after each change of version, which means that a listener receives four more property names after CheminDerniereVersion. A listener that reacts to every name without looking at it would run more often, and that probably deserves a quick check among the screens.

I leave the rest of the document's state out of the history. Callers copy Lu from a cached document to a fresh one, for example, and having read a document is not a modification of its file. MentionPosterieure, Note and MentionCopie derive from Document and get the new behaviour without any change of their own. If some code also carries a latest path over from a cached document, that transfer would count as one step with the general label, which seems acceptable to me.

Tests should follow the a, b, c sequence and compare the exact paths at each step, along with both labels and both flags. They should check that a new modification after an undo leaves PeutRetablir false, that setting the same path again adds no step, and that a newly constructed document has PeutAnnuler false. Another case should undo a return to the first version and find the former path again. A last one should delete an earlier file, expect FileNotFoundException, and verify that CheminDerniereVersion and both flags have not moved.

@@ -6,9 +6,11 @@
  * it. Each new latest version then gets a fresh working copy, which also clears the cached
  * web-mode path. Editing methods hand the latest path to PDFHelper and store the returned file as
  * the new latest version, while display properties switch on DocumentType, with annexes shown
- * under a fixed label.
+ * under a fixed label. Replaced versions stay in a history, so a modification can be undone and
+ * then redone; recording a new version empties what could still be redone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ralbenex.GALRONEX.Common.IO;
 using Ralbenex.GALRONEX.Modele.Enumerations;
@@ -25,6 +27,20 @@
     {
         public const string AnnexeRecapitulativeIntitule = "Annexe récapitulative";
 
+        private const string LibelleModification = "Modification du document";
+        private const string LibelleAjoutPage = "Ajout d'une page";
+        private const string LibelleInsertionImage = "Insertion d'une image";
+        private const string LibelleRetourPremiereVersion = "Retour à la première version";
+
+        // Versions that came before the current one, the nearest on top.
+        private readonly Stack<VersionDocument> _versionsPrecedentes = new Stack<VersionDocument>();
+
+        // Versions left by an undo, the next one to redo on top.
+        private readonly Stack<VersionDocument> _versionsAnnulees = new Stack<VersionDocument>();
+
+        // Names the modification that produced the current version.
+        private string _libelleVersionCourante = string.Empty;
+
         private bool _isSelected;
         private BitmapOSF _bitmapLastPage;
 
@@ -55,10 +71,47 @@
         }
 
         /// <summary>
-        /// Le chemin du document dans sa version la plus récente
+        /// Le chemin du document dans sa version courante : la plus récente, ou une version
+        /// précédente après une annulation
         /// </summary>
         [XmlIgnore]
         public string CheminDerniereVersion { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Indique si la dernière modification peut être annulée
+        /// </summary>
+        [XmlIgnore]
+        public bool PeutAnnuler
+        {
+            get { return _versionsPrecedentes.Count > 0; }
+        }
+
+        /// <summary>
+        /// Indique si une modification annulée peut être rétablie
+        /// </summary>
+        [XmlIgnore]
+        public bool PeutRetablir
+        {
+            get { return _versionsAnnulees.Count > 0; }
+        }
+
+        /// <summary>
+        /// Le libellé de la modification qui serait annulée, vide s'il n'y en a pas
+        /// </summary>
+        [XmlIgnore]
+        public string LibelleAnnulation
+        {
+            get { return PeutAnnuler ? _libelleVersionCourante : string.Empty; }
+        }
+
+        /// <summary>
+        /// Le libellé de la modification qui serait rétablie, vide s'il n'y en a pas
+        /// </summary>
+        [XmlIgnore]
+        public string LibelleRetablissement
+        {
+            get { return PeutRetablir ? _versionsAnnulees.Peek().Libelle : string.Empty; }
+        }
 
         /// <summary>The document's reference: the name of its file without the extension.</summary>
         [XmlIgnore]
@@ -235,6 +288,14 @@
         /// </summary>
         public void SetCheminDerniereVersion(string value)
         {
+            EnregistrerNouvelleVersion(value, LibelleModification);
+        }
+
+        /// <summary>
+        /// Records the current version in the history, then replaces it with the given file.
+        /// </summary>
+        private void EnregistrerNouvelleVersion(string value, string libelle)
+        {
             // When asked to use the protected path, a copy is made under a random name in
             // WorkingFolder and that copy becomes the latest version, so the protected file is not
             // set as the latest version.
@@ -244,14 +305,35 @@
                 File.Copy(DocumentProtegePath, value);
             }
 
-            CheminDerniereVersion = value;
+            // Setting the same path again is not a new version, so the history is left alone.
+            if (value != CheminDerniereVersion)
+            {
+                // The first version has nothing before it, and a missing file could not be
+                // restored later.
+                if (Existe())
+                    _versionsPrecedentes.Push(new VersionDocument(CheminDerniereVersion, _libelleVersionCourante));
+
+                _versionsAnnulees.Clear();
+                _libelleVersionCourante = libelle;
+            }
+
+            AppliquerVersion(value);
+        }
+
+        /// <summary>
+        /// Makes the given file the current version without recording anything in the history.
+        /// </summary>
+        private void AppliquerVersion(string chemin)
+        {
+            CheminDerniereVersion = chemin;
 
             Debug.WriteLine("Document " + DocumentProtegePath + " => " + CheminDerniereVersion);
-            // Every new latest version gets its own working copy, replacing any earlier working
-            // changes.
+            // Every version, new or restored, gets its own working copy, replacing any earlier
+            // working changes.
             ResetCheminDeTravail();
 
             NotifyPropertyChanged("CheminDerniereVersion");
+            NotifierHistorique();
         }
 
         /// <summary>
@@ -317,8 +399,8 @@
             // ResetCheminDeTravail create their copies in it.
             WorkingFolder = workingFolder;
             DocumentType = documentType;
-            // Set before SetCheminDerniereVersion so the comparison there matches and the initial
-            // file is copied rather than used directly.
+            // Set before the first version is recorded so the comparison made then matches and the
+            // initial file is copied rather than used directly.
             DocumentProtegePath = cheminFichier;
             SetCheminDerniereVersion(cheminFichier);
             KeyDocument = keyDocument;
@@ -367,6 +449,14 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
         }
 
+        private void NotifierHistorique()
+        {
+            NotifyPropertyChanged("PeutAnnuler");
+            NotifyPropertyChanged("PeutRetablir");
+            NotifyPropertyChanged("LibelleAnnulation");
+            NotifyPropertyChanged("LibelleRetablissement");
+        }
+
         /// <summary>
         /// Matches on type and IdentifiantFlux only, so two documents of the same type with null
         /// IdentifiantFlux count as the same.
@@ -381,19 +471,58 @@
         {
             // PDFHelper returns a new file, which becomes the latest version and triggers a new
             // working copy.
-            SetCheminDerniereVersion(PDFHelper.AddPagePushBack(WorkingFolder, CheminDerniereVersion));
+            EnregistrerNouvelleVersion(PDFHelper.AddPagePushBack(WorkingFolder, CheminDerniereVersion), LibelleAjoutPage);
         }
 
         internal void InsererImage(PDFNet.PdfImage image, double calibrageX, double calibrageY)
         {
-            SetCheminDerniereVersion(PDFHelper.InsererImageLastPage(WorkingFolder, CheminDerniereVersion, image, calibrageX, calibrageY));
+            EnregistrerNouvelleVersion(PDFHelper.InsererImageLastPage(WorkingFolder, CheminDerniereVersion, image, calibrageX, calibrageY), LibelleInsertionImage);
         }
 
         public void UseOriginalDocument()
         {
-            // Goes through the copy branch in SetCheminDerniereVersion, so the first version is
-            // restored as a fresh copy.
-            SetCheminDerniereVersion(DocumentProtegePath);
+            // Goes through the copy branch in EnregistrerNouvelleVersion, so the first version is
+            // restored as a fresh copy, and this return can itself be undone.
+            EnregistrerNouvelleVersion(DocumentProtegePath, LibelleRetourPremiereVersion);
+        }
+
+        /// <summary>
+        /// Revient à la version qui précède la dernière modification
+        /// </summary>
+        public void AnnulerDerniereModification()
+        {
+            if (!PeutAnnuler)
+                throw new InvalidOperationException("Aucune modification à annuler");
+
+            ChangerDeVersion(_versionsPrecedentes, _versionsAnnulees);
+        }
+
+        /// <summary>
+        /// Rétablit la dernière modification annulée
+        /// </summary>
+        public void RetablirModification()
+        {
+            if (!PeutRetablir)
+                throw new InvalidOperationException("Aucune modification à rétablir");
+
+            ChangerDeVersion(_versionsAnnulees, _versionsPrecedentes);
+        }
+
+        /// <summary>
+        /// Takes the top version of source as the current one and leaves the replaced one on
+        /// destination.
+        /// </summary>
+        private void ChangerDeVersion(Stack<VersionDocument> source, Stack<VersionDocument> destination)
+        {
+            // Checked before any state changes, so a missing file leaves the document as it is.
+            VersionDocument version = source.Peek();
+            if (!File.Exists(version.Chemin))
+                throw new FileNotFoundException(string.Format("Le fichier {0} est introuvable", version.Chemin));
+
+            source.Pop();
+            destination.Push(new VersionDocument(CheminDerniereVersion, _libelleVersionCourante));
+            _libelleVersionCourante = version.Libelle;
+            AppliquerVersion(version.Chemin);
         }
 
         public string MergeDocument(Document documentToMerge)
@@ -451,5 +580,21 @@
             }
             disposed = true;
         }
+
+        /// <summary>
+        /// One version kept in the history: its file and the modification that produced it.
+        /// </summary>
+        private class VersionDocument
+        {
+            public VersionDocument(string chemin, string libelle)
+            {
+                Chemin = chemin;
+                Libelle = libelle;
+            }
+
+            public string Chemin { get; private set; }
+
+            public string Libelle { get; private set; }
+        }
     }
 }
